When a column request fails while the recommended list is built, the console output says too little to act on. A failed page leaves one general line without stage or page number. A page that reports failure without throwing leaves nothing, and neither does a failed pick-up or PR request, even when the caller is told that all went well. Please make each failed request identifiable by stage, page, category, tag and reason, make partial failures visible, and have every pool fill state what it fetched and kept. Returned lists, failure flags and counts must stay as they are.

GetPickUpColumn makes two direct requests, one for pick-ups and one for PR items, and each has its own failure flag. Neither flag is reported at the point where the request comes back. At the end the two are combined with a logical and, so isFailure becomes true only when both sides failed. That is a deliberate rule, since half a list is better than none. But it means a broken PR request produces a shorter list, a success result and no trace.

The page fetches in GetAllNewColumn have a similar gap in two forms. If a request throws, the catch around the wait writes the AggregateException message and sets pickupFail. That message carries no stage and no page, and by then the link between exception and page is gone. If a request merely sets its flag, the flag belongs to the task, and after the request the code goes straight on to the lock. Such a page is silently missing from the pool.

I want the diagnosis to happen where the facts are known. Inside the task the page number, category and tag are all in the param object, so I catch there, write the line and rethrow with a bare throw. The rethrow matters: the task still faults, the wait still raises its AggregateException, and pickupFail is still set exactly as before. Swallowing the exception in the task would turn a failed page into an apparent success, which is a change of result that nobody asks for.

The alternative the code itself suggests is to loop over the inner exceptions in the existing catch. That gives types and messages, but it cannot say which page each belongs to, and it does nothing for pages that only set the flag. I do keep the catch's message and extend it with the stage and with how many of the pages threw. Each task that throws contributes one inner exception, so the inner count is the number of pages that threw.

It is tempting to carry the task's flag into pickupFail as well. I leave that alone. It would make isFailure true in cases where it is false today, which callers would notice, and it deserves its own decision. What I do adjust is the comment above the combined check, because it says that any failed page fetch marks the pick-up side as failed, while the flag-only case does not. The comment now speaks of a fetch that throws, and a comment in the task says that the flag goes no further.

Take stage 1 with pages 1, 2 and 3, where page 2 throws a TimeoutException with the message "timed out". On current .NET the present code writes "AggregateException One or more errors occurred. (timed out)" and nothing else. With the change there is first a line beginning "Pick-up page request failed: stage 1, page 2" that carries the category and tag and ends in "reason: TimeoutException: timed out". The aggregate line then ends in "(stage 1, 1 of 3 pages threw)". If page 2 only sets its flag instead, today's output is empty, and the new output is the same kind of line with "failure flag set by GetColumn" as the reason.

The merge step also gets a summary, because even a healthy fetch can leave a small pool when many ids are already in columnIds. If pages 1 and 3 bring 40 columns, two of them are already placed, and the pool starts empty, the line reads "GetAllNewColumn: stage 1, pages [1,2,3], fetched 40, added 38, pool size 38". I take the pool size before the loop so that the added figure stays correct when allColumn already holds entries from an earlier call. This line appears on successful calls too, once per fill, which seems a fair price for being able to compare a good run with a bad one.

For the combined result I write a line only when exactly one side failed. With a failed PR request and a sound pick-up side, isFailure remains false, and the log says "pick-up failed False, PR failed True" together with the number of columns returned. When both sides failed the caller already learns of it, and the individual request lines give the causes, so a further line adds nothing.

Four spots report a failed request, so I put the wording in one small private helper to keep the fields and their order identical. It stays on Console.WriteLine, as the catch already does, and needs no new dependency. Several tasks may write at once, but console writes are synchronised, so each line stays whole. The PR request sets no category, so its category probably prints as empty quotes, which is accurate.

A test should redirect the console output and replace recommendLogic, if its methods allow that, with one that throws for one page, then one that only sets the flag. It should pin down that the page number and reason appear, that pickupFail is still set in the first case and untouched in the second, and that the columns from the other pages still reach allColumn. A PR-only failure should give isFailure false plus the partial failure line.

@@ -56,6 +56,11 @@
         bool isPrFail = false;
         string localDate = string.Empty;
         List<ColumnListItemJson> pickUpColumnList = recommendLogic.GetColumn(param, ref isPickUpFail, ref totalCount);
+        if (isPickUpFail)
+        {
+            LogRequestFailure("Pick-up first page", stage, param, "failure flag set by GetColumn");
+        }
+
         // With an empty first page, updateTime ends up empty.
         if (pickUpColumnList.Count > 0)
         {
@@ -70,6 +75,11 @@
         };
         int prTotalCount = 0;
         List<ColumnListItemJson> prList = recommendLogic.GetColumn(param2, ref isPrFail, ref prTotalCount);
+        if (isPrFail)
+        {
+            LogRequestFailure("PR", stage, param2, "failure flag set by GetColumn");
+        }
+
         for (int i = 0; i < prList.Count; i++)
         {
             prList[i].PRFlag = 1;
@@ -175,8 +185,16 @@
             prColumn.RemoveAt(0);
         }
 
-        // Success on either side counts as success. A failed page fetch inside GetAllNewColumn
-        // also marks the pick-up side as failed.
+        // Success on either side counts as success. A page fetch that throws inside
+        // GetAllNewColumn also marks the pick-up side as failed. With only one side failed the
+        // caller is told of success, so the loss is written to the log.
+        if (isPickUpFail != isPrFail)
+        {
+            Console.WriteLine(
+                "GetPickUpColumn partial failure: stage {0}, pick-up failed {1}, PR failed {2}, columns returned {3}",
+                stage, isPickUpFail, isPrFail, columnList.Count);
+        }
+
         if (isPickUpFail && isPrFail)
         {
             isFailure = true;
@@ -215,7 +233,24 @@
                 int TotalCount = 0;
                 bool isPickUpFail = false;
                 List<ColumnListItemJson> Column = new List<ColumnListItemJson>();
-                Column = recommendLogic.GetColumn(param, ref isPickUpFail, ref TotalCount);
+                try
+                {
+                    Column = recommendLogic.GetColumn(param, ref isPickUpFail, ref TotalCount);
+                }
+                catch (Exception ex)
+                {
+                    // The page is known only here. Rethrown so that WaitAll still sees the failure.
+                    LogRequestFailure("Pick-up page", stage, param, ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+
+                // This flag is local to the task and goes no further, so a page that fails without
+                // throwing shows up only in the log.
+                if (isPickUpFail)
+                {
+                    LogRequestFailure("Pick-up page", stage, param, "failure flag set by GetColumn");
+                }
+
                 // List is not thread-safe, so the concurrent AddRange calls from the page tasks
                 // are serialised here.
                 lock (lockObj)
@@ -233,10 +268,12 @@
         }
         catch (AggregateException ex)
         {
-            Console.WriteLine("AggregateException {0}", ex.Message);
+            Console.WriteLine("AggregateException {0} (stage {1}, {2} of {3} pages threw)", ex.Message, stage,
+                ex.InnerExceptions.Count, pageNoList.Count);
             pickupFail = true;
         }
 
+        int poolBefore = allColumn.Count;
         foreach (ColumnListItemJson nc in NewColumn)
         {
             if (!columnIds.Contains(nc.ColumnId))
@@ -244,6 +281,19 @@
                 allColumn.Add(nc);
             }
         }
+
+        Console.WriteLine("GetAllNewColumn: stage {0}, pages [{1}], fetched {2}, added {3}, pool size {4}",
+            stage, string.Join(",", pageNoList), NewColumn.Count, allColumn.Count - poolBefore, allColumn.Count);
+    }
+
+    /// <summary>
+    /// Writes one line that identifies a failed column request. It only reports and leaves every
+    /// failure flag as it is.
+    /// </summary>
+    private static void LogRequestFailure(string source, int stage, ColumnListParam param, string reason)
+    {
+        Console.WriteLine("{0} request failed: stage {1}, page {2}, category '{3}', tag '{4}', reason: {5}",
+            source, stage, param.PageNum, param.CategoryId, param.TagName, reason);
     }
 
     /// <summary>
